The ready-to-play registry in the GIF player wrapper is fragile. A player that registers its ready action twice ends up in the shared map under two ids. DeinitPlayer removes only the newer entry, so the older one keeps a deinitialised player, and its action, reachable from later ready callbacks. The only way to leave the map is to deinitialise the whole player. Once ids wrap around, a new registration throws if an old player still holds the id. A player also cannot tell whether its GIF has reported ready, and a new action set after that moment never hears about it.

Wanted: one id per registered player, a way to unregister without tearing down the player, no exception on id reuse, and a queryable ready state. A replacement action should run at once if the GIF is already ready.

Today RegisterReadyActionInInstances does three things unconditionally. It stores the action, takes uuid from playerCount and advances the counter modulo int.MaxValue, then calls Instances.Add(uuid, this). Nothing checks whether this player is already in the map. GifReadyToPlay looks the passed id up in Instances and runs that player's ReadyToPlayAction if one is set. DeinitPlayer stops playback, removes the entry under the current uuid if it still points at this player, and drops the Java reference.

The weak spot is the assumption that a player registers exactly once. Suppose the statics are fresh and player A registers. It gets id 0, the map holds {0: A} and playerCount becomes 1. If A registers again, for example to swap its action, it gets id 1 and the map becomes {0: A, 1: A}. A later DeinitPlayer removes only key 1 and leaves {0: A}. A ready callback for id 0 still finds A and runs whatever action A last had, even though A was deinitialised and its Java object was dropped. The static map also keeps A alive for the rest of the process.

The existing comment names the second problem. Dictionary.Add throws when the new id is still registered. Unless other code has written to the public map, that can only happen after the counter wraps at int.MaxValue - 1, which is far off, but the failure is an exception from a plain registration call. Handing out a free id costs almost nothing, so I would rather do that than document the exception.

The third gap is that readiness exists only as a fleeting callback. The player keeps no record that its GIF reported ready, so nothing can be queried. If the action is replaced after the notification has already arrived, the new action never learns about it.

My plan is to give the player two pieces of state next to uuid: whether it currently holds an entry in Instances, and whether its GIF has reported ready since the last load. Registration checks the first flag. If the player is already registered, it only replaces the action and keeps its id, so the map never holds a second entry for the same player. If it is not registered, it takes a free id, adds itself and sets the flag. After that, if the ready flag is already set, the new action runs immediately.

An alternative is to remove the old entry and register under a fresh id on every call. I prefer keeping the id. The player's identity in the map stays stable, playerCount does not run forward on repeated registrations, and the code that dispatches by id keeps reaching the same player. Re-registering after an explicit unregister does take a new id, because the old one may have been given to someone else by then.

Unregistering becomes a public operation of its own, UnregisterReadyAction. It clears the action and, if the player is registered, removes the entry. The existing guard stays: it removes only when the value under uuid is this instance. Instances is public, so other code can put something under the same key, and that entry must survive. The comment about the default id 0 no longer fits as written, because the registered flag now decides whether there is anything to remove. I restate the guard in terms of entries placed by other code. DeinitPlayer calls this method after StopImpl and before DeinitPlayerImpl, so the order of Java calls is unchanged. It also clears the ready flag, because the dropped Java object's readiness means nothing for the one GetJavaObject will build next.

Clearing the action on deinit is a small visible difference. Before, ReadyToPlayAction kept its value after DeinitPlayer. Now it is null. The old value was useless anyway once the entry was gone, since nothing dispatches to an unregistered player. The creation, init, load, play, texture, rewind and deinit sequence used elsewhere never touches the registry or the action. For an unregistered player, DeinitPlayer now just sets an already-null action to null and removes nothing, as before.

Id allocation moves into a small static helper. It starts at playerCount, steps past every id still present in Instances using the same modulo int.MaxValue step, returns the first free one, and leaves playerCount just after it. Take the wrap case: a player registered long ago still holds 0 and playerCount has come back round to 0. The old code computes uuid 0 and Add throws. The new helper sees 0 taken, returns 1, and leaves playerCount at 2. The loop only fails to end if every one of int.MaxValue ids is in use, which memory rules out.

Dispatch also moves into a static helper that GifReadyToPlay forwards to. The public instance method keeps its signature and attribute, so nothing that binds to it changes. The helper uses TryGetValue instead of ContainsKey plus the indexer, marks the found player ready, and asks it to notify. Unknown ids are still ignored, and the comment about looking up by id rather than by receiving instance still holds.

Running the action now happens in one place and has a re-entrancy guard. An action may well register again from inside itself, for example to chain a follow-up. Without a guard, registration would see the ready flag set and call the action again, which could register again, and so on. I set a flag for the duration of the call, clear it in a finally, and make notification a no-op while the flag is set. As a result, an action installed from inside a notification does not also run inside that same notification. That seems right, since the event it would react to is the one already being handled.

LoadGif clears the ready flag before calling into Java, so a new file is not ready until the Java side says so again. If the load fails, the flag stays false. Stop and Rewind leave it alone, because the loaded data is still there. SetGifFilePath leaves it alone too, because nothing is reloaded until LoadGif runs. Two read-only properties expose the flags: IsReadyToPlay and IsRegistered. Callers can then poll readiness instead of relying only on the delegate.

The class header comment also needs updating, because it describes DeinitPlayer and registration in terms this work changes. I revise it to mention the single id per player, the ready state, the immediate run for late actions and the reset on load. I also add a short comment on playerCount explaining that it is now only the next id to try.

Tests can cover all of the registry behaviour without touching Java, as long as they use UnregisterReadyAction rather than DeinitPlayer, which calls StopImpl. Registering one player twice should leave one entry under an unchanged id. Unregistering should empty the map, null the action and reset IsRegistered. Calling GifReadyToPlay with the player's id should set IsReadyToPlay and run the action exactly once. Replacing the action afterwards should run the new one immediately. An action that re-registers itself should run only once. Pre-filling Instances with ids 0 and 1 and forcing the counter to 0 should yield id 2 with no exception. On a device, LoadGif should reset IsReadyToPlay to false, and DeinitPlayer should leave no entry behind.

@@ -2,9 +2,11 @@
  * Wraps an Android Java GIF player object through Unity's AndroidJavaObject, and each public
  * method forwards to a private Impl method that makes one Java call. GetJavaObject creates the
  * Java object lazily, so InitPlayer only forces its creation, and DeinitPlayer stops playback,
- * unregisters the instance and drops the reference, which a later call recreates. The static
- * Instances map, keyed by an integer id, lets GifReadyToPlay find the right player and run its
- * ReadyToPlayAction. RegisterReadyActionInInstances assigns that id and adds the entry.
+ * unregisters the instance, forgets any ready state and drops the reference, which a later call
+ * recreates. The static Instances map, keyed by an integer id, lets GifReadyToPlay find the right
+ * player, mark it ready and run its ReadyToPlayAction. RegisterReadyActionInInstances gives a
+ * player one id for as long as it stays in the map, and an action registered after the GIF became
+ * ready runs at once. LoadGif clears the ready state until the next notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,33 @@
     private IntPtr mGifPlayerPtr = IntPtr.Zero;
 
     /// <summary>
-    /// Assigned only by RegisterReadyActionInInstances; a player that never registers keeps 0.
+    /// Assigned only by RegisterReadyActionInInstances and meaningful only while isRegistered is
+    /// true; a player that never registers keeps 0.
     /// </summary>
     private int uuid;
+
+    /// <summary>
+    /// True from registration until UnregisterReadyAction or DeinitPlayer removes the entry.
+    /// </summary>
+    private bool isRegistered;
+
+    /// <summary>
+    /// Set when GifReadyToPlay arrives for this player's id; cleared by LoadGif and DeinitPlayer.
+    /// </summary>
+    private bool isReadyToPlay;
+
+    /// <summary>
+    /// Set while ReadyToPlayAction runs, so an action that registers again does not run itself
+    /// a second time from inside the same notification.
+    /// </summary>
+    private bool notifyingReady;
 
     public delegate void RegisterGifReadyToPlay();
     public RegisterGifReadyToPlay ReadyToPlayAction;
 
+    /// <summary>
+    /// Next id to try when a player registers; NextFreeId moves it past every id it hands out.
+    /// </summary>
     private static int playerCount = 0;
 
     /// <summary>
@@ -56,9 +78,10 @@
     public bool DeinitPlayer()
     {
         StopImpl();
-        // Removal happens only when the entry is this instance, so an unregistered player with the
-        // default id 0 cannot remove a different player stored under 0.
-        if (Instances.ContainsKey(uuid) && Instances[uuid] == this) Instances.Remove(uuid);
+        // A deinitialised player leaves the map and takes no further ready notifications; the
+        // next LoadGif has to report readiness again.
+        UnregisterReadyAction();
+        isReadyToPlay = false;
         return DeinitPlayerImpl();
     }
 
@@ -70,6 +93,8 @@
 
     public bool LoadGif()
     {      
+        // A newly loaded GIF is not ready until the Java side reports it again.
+        isReadyToPlay = false;
         return LoadGifImpl();
     }
 
@@ -102,28 +127,100 @@
     {
         RewindImpl();
     }
+
+    /// <summary>
+    /// True once GifReadyToPlay has arrived for this player's id since the last LoadGif.
+    /// </summary>
+    public bool IsReadyToPlay
+    {
+        get { return isReadyToPlay; }
+    }
+
+    /// <summary>
+    /// True while this player has an entry in Instances.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return isRegistered; }
+    }
       
     [ISARGifPlayer.MonoPInvokeCallback(typeof(ISARGifPlayer.GifReadyToPlayCallBack))]
     public void GifReadyToPlay(int original_uuid)
     {
-        // The lookup uses the passed id rather than this, so the callback reaches the registered
-        // player whichever instance receives it; unknown ids are ignored.
-        if(Instances.ContainsKey(original_uuid))
+        DispatchReadyToPlay(original_uuid);
+    }
+
+    /// <summary>
+    /// Marks the player registered under original_uuid as ready and runs its action.
+    /// </summary>
+    private static void DispatchReadyToPlay(int original_uuid)
+    {
+        // The lookup uses the passed id rather than the receiving instance, so the callback reaches
+        // the registered player whichever instance receives it; unknown ids are ignored.
+        ISARGifPlayer player;
+        if (!Instances.TryGetValue(original_uuid, out player))
+            return;
+        player.isReadyToPlay = true;
+        player.NotifyReady();
+    }
+
+    private void NotifyReady()
+    {
+        if (notifyingReady || ReadyToPlayAction == null)
+            return;
+        notifyingReady = true;
+        try
         {
-            var player = Instances[original_uuid];
-            if(player.ReadyToPlayAction!=null)
-                player.ReadyToPlayAction();
+            ReadyToPlayAction();
+        }
+        finally
+        {
+            notifyingReady = false;
         }
     }
 
     public void RegisterReadyActionInInstances(RegisterGifReadyToPlay action)
     {
         ReadyToPlayAction = action;
-        uuid = playerCount;
-        // The modulo keeps the counter from overflowing: at int.MaxValue - 1 the next value is 0.
-        // Dictionary.Add throws if the new id is still registered.
-        playerCount = (playerCount + 1)%int.MaxValue;
-        Instances.Add(uuid, this);
+        // A player holds one id while it is registered: registering again only replaces the
+        // action, so no second entry is left behind under an older id.
+        if (!isRegistered)
+        {
+            uuid = NextFreeId();
+            Instances.Add(uuid, this);
+            isRegistered = true;
+        }
+        // An action registered after the GIF already reported ready would otherwise never run.
+        if (isReadyToPlay)
+            NotifyReady();
+    }
+
+    /// <summary>
+    /// Removes this player from Instances and drops its action; a player that is not registered
+    /// only drops the action.
+    /// </summary>
+    public void UnregisterReadyAction()
+    {
+        ReadyToPlayAction = null;
+        if (!isRegistered)
+            return;
+        // Removal happens only when the entry is this instance, so an entry placed under the same
+        // id by other code through the public map is left alone.
+        ISARGifPlayer registered;
+        if (Instances.TryGetValue(uuid, out registered) && registered == this)
+            Instances.Remove(uuid);
+        isRegistered = false;
+    }
+
+    private static int NextFreeId()
+    {
+        // The modulo keeps the counter from overflowing: after int.MaxValue - 1 the next candidate
+        // is 0. Ids still held by a registered player are skipped instead of making Add throw.
+        int candidate = playerCount;
+        while (Instances.ContainsKey(candidate))
+            candidate = (candidate + 1) % int.MaxValue;
+        playerCount = (candidate + 1) % int.MaxValue;
+        return candidate;
     }
 
 
